In the multi-session summary, a row with a negative area is displayed with that negative value, while negative unit cost, total time and total cost are shown as zero. A negative area should show as zero too, so that no row presents an impossible figure.

ToViewModel treats three of its four numeric amounts as untrusted: UnitCost, TotalTime and TotalCost each compare the model value with zero and fall back to 0 when it is below. The area gets no such check. Whatever Unit.ConvertToDisplayArea returns for model.area goes straight into DisplayArea, so a bad row can show a cost of 0 next to an area below zero. Operators, assets and implements for multi-session summaries are all built through this mapping, so one correction here covers all three.

I could add a fourth inline comparison, but the area is the result of a call, and the check would need either a local variable or a second look at model.area. A small private helper that takes a decimal states the rule once, and all four assignments can use it. I apply it to the converted value, because DisplayArea is what people read and it is already assigned as a decimal. That also leaves the call to the conversion exactly as it is, with the same unit and the same input.

With a unit_cost of -5, UnitCost is 0 today and remains 0. With an area that converts to -3.2, DisplayArea is -3.2 today and becomes 0. An area that converts to 7.5 gives 7.5 either way. I keep the plain less-than comparison instead of Math.Max, since a value of 0.00 then passes through untouched with its scale, just as the costs and time do now.

The comment listing which amounts are clamped has to include the area, otherwise it misleads. A test should pin down a negative, a zero and a positive area, plus a negative value for each of the other three amounts. One thing still to check is any code that divides by DisplayArea: a row that used to carry a negative area now carries zero, so such code has to cope with zero, which a row with no area probably demands of it already.

@@ -40,13 +40,22 @@
         {
             Name = model.name;
             // Negative amounts are clamped to zero, so a unit_cost of -5 shows as 0. The same
-            // applies to total time and total cost.
-            UnitCost = model.unit_cost < 0 ? 0 : model.unit_cost;
-            TotalTime = model.total_time < 0 ? 0 : model.total_time;
-            TotalCost = model.total_cost < 0 ? 0 : model.total_cost;
+            // applies to total time, total cost and the converted area.
+            UnitCost = ClampToZero(model.unit_cost);
+            TotalTime = ClampToZero(model.total_time);
+            TotalCost = ClampToZero(model.total_cost);
             // The area is converted with the unit setting in force at mapping time. Objects
             // already built do not follow a later change of unit.
-            DisplayArea = Unit.ConvertToDisplayArea(ViewModelBag.GetAreaUnit(), model.area);
+            DisplayArea = ClampToZero(Unit.ConvertToDisplayArea(ViewModelBag.GetAreaUnit(), model.area));
+        }
+
+        /// <summary>
+        /// Returns 0 for a negative amount and the amount itself otherwise. A summary row never
+        /// has a meaningful negative cost, time or area.
+        /// </summary>
+        private static decimal ClampToZero(decimal amount)
+        {
+            return amount < 0 ? 0 : amount;
         }
 
         public static List<MultiSessionSummaryDetailViewModel> GetAllSessionOperators(List<Int64> sessionIds)
